A click on a big win message dismisses the win straight away, however briefly the message has been on screen. A player who is still tapping from the previous spin can wipe out a win before reading the amount. We want scene authors to be able to set a minimum time in seconds that a message stays up before a click can dismiss it. Clicks that come sooner should simply do nothing. Scenes that set nothing must behave as they do today, and only dismissal by click should be affected.

DismissCurrentWinAnimation is the route a clicked message takes: I know that LUPO_BigWinMessageController calls it. Today it goes straight to DismissWinAnimation on the base class's static _instance and then turns off the camera through _instanceLP. Nothing on that path asks how long the message has been up, and nothing in the class records when it appeared. A click in the first instant therefore counts the same as one made after the player has read the amount.

The only protection against clicks at the moment is the flag for JACKPOT_WIN, which the summary on TriggerWinAnimation describes as making its message ignore clicks. I could pass that flag for the other stages too, but that is all or nothing: the player would have to sit through every win. What is missing is a short hold after which clicking works as usual. That needs two facts, a configured length and the moment of display, and this class is the natural owner of both because it starts the message and receives the dismissal.

For the setting I add a serialized float, _minimumDisplayTime, beside the other inspector fields, with a default of 0. For the moment of display I add _messageShownAt next to _activeBigWinObject and fill it from Time.time at the top of TriggerWinAnimation, ahead of the switch. One assignment there covers every stage, so no case can forget it. A stage that the switch does not recognise would also stamp the time, which is harmless as long as the check also requires an active message.

The check itself, IsActiveMessageHeld, returns false when _activeBigWinObject is null and otherwise compares Time.time minus _messageShownAt with the minimum, using a strict less-than. Take a minimum of 1.5 and a message shown at 20.0. A click at 20.3 is dismissed at once under the present lines; under the new ones 0.3 is less than 1.5, so the method returns and the message stays. A click at 21.5 gives 1.5, which is not less than 1.5, so it dismisses as before.

The strict comparison is also what keeps the default safe. With a minimum of 0, a click in the very frame the message appears gives 0 less than 0, which is false, so the dismissal goes through exactly as it does now. A negative value typed into the inspector behaves like zero, because elapsed time never falls below it, so I see no reason to clamp it.

I put the check in the static helper and not in DismissWinAnimation. The latter is the general way to take a win down, and the base class or other game code probably calls it for reasons unrelated to a click, such as moving on to the next spin. Holding those calls back could leave a message over the reels. For the same reason the end of the normal wait is not subject to the minimum: if someone configures a hold longer than that wait, the message still goes away when the wait ends, and the hold merely means that clicks never shorten it.

The early return has to come before both statements in the helper. If only the dismissal were skipped, the camera would still be switched off and the message would vanish while the class believed it was active. An early click is dropped, not remembered, so the player clicks again once the hold is over. It still has to be checked that the message controller does not disable its own click handling after calling the helper, since that would turn one early click into a message that can no longer be clicked away. I use Time.time so that the hold follows game time.

Tests should pin down three things. With the default, a click right after display dismisses the win and turns the camera off. With a positive minimum, an early click leaves both the message and the camera alone, while one at or after the limit dismisses. And a direct DismissWinAnimation call inside the hold still takes effect. The header comment also needs adjusting, because it says without qualification that a clicked message dismisses the current win.

@@ -4,8 +4,8 @@
  * camera and hides every message. TriggerWinAnimation shows the message for the stage, remembers
  * it as active, turns on the camera and starts the character's big-win animation. Both the end of
  * the base class's wait and an explicit dismissal hide the active message and turn the camera off
- * again. Static helpers let a clicked message dismiss the current win and let testing mode start a
- * win by stage.
+ * again. Static helpers let a clicked message dismiss the current win, once it has been on screen
+ * for the minimum display time, and let testing mode start a win by stage.
  */
 using UnityEngine;
 using LordeLix.IGCommon_2_48;
@@ -45,11 +45,20 @@
         [SerializeField]
         private AudioClip _verySmallWinSound;
 
+        [Tooltip("Seconds a message stays on screen before a click can dismiss it. 0 lets a click dismiss it at once."), SerializeField]
+        private float _minimumDisplayTime = 0f;
+
         /// <summary>
         /// The message now on screen, or null; it is cleared when hidden, so later dismissals and
         /// wait endings leave it alone.
         /// </summary>
         private LUPO_BigWinMessageController _activeBigWinObject;
+
+        /// <summary>
+        /// Game time at which the latest win was triggered. It only matters while a message is
+        /// active.
+        /// </summary>
+        private float _messageShownAt;
 
         protected override void Awake()
         {
@@ -67,9 +76,12 @@
         /// <summary>
         /// Each known stage runs the same four steps with its own message object. Only JACKPOT_WIN
         /// passes true, which makes its message ignore clicks. TotalWin is not used in this method.
+        /// The start time is noted first, so the minimum display time counts for every stage.
         /// </summary>
         protected override void TriggerWinAnimation(BigWinStages Win, int TotalWin, string TotalWinText)
         {
+            _messageShownAt = Time.time;
+
             switch (Win)
             {
                 case BigWinStages.ANY_WIN:
@@ -138,8 +150,32 @@
             _bigWinCamera.enabled = false;
         }
 
+        /// <summary>
+        /// True while a message is on screen and has been there for less than the minimum display
+        /// time. Without an active message nothing is held.
+        /// </summary>
+        private bool IsActiveMessageHeld()
+        {
+            if (_activeBigWinObject == null)
+            {
+                return false;
+            }
+
+            return Time.time - _messageShownAt < _minimumDisplayTime;
+        }
+
+        /// <summary>
+        /// Dismissal by click. A click that comes before the minimum display time is over is
+        /// dropped; DismissWinAnimation and the end of the wait are not held back.
+        /// </summary>
         public static void DismissCurrentWinAnimation()
         {
+            // The camera must stay on together with the message, so this leaves before both steps.
+            if (_instanceLP.IsActiveMessageHeld())
+            {
+                return;
+            }
+
             // Dismisses through the base class's static _instance, then turns off the camera
             // through _instanceLP.
             IGB_BigWinListener._instance.DismissWinAnimation();
